The line item tests only work a service condition by its pressure drop in order to have it refused. No test shows that a sound drop gets sized, so a grid that ignored the drop altogether could go unnoticed. We want the tests to cover a condition given by inlet pressure and drop, for a liquid and for a gas, and to show that it sizes like the matching outlet pressure. A drop equal to the inlet pressure and a drop never entered should be shown to be refused. The existing check of a too large drop must stay as strict as it is.

The service conditions grid lets a user say how far the pressure falls in two ways: by typing the outlet pressure, or by picking the PD radio and typing the drop. The comment in the present test says what the second way is for, that the outlet pressure follows from the inlet pressure and the drop. That is a second route into the same sizing calculation, and it deserves the same trust as the first.

Today the test of a differential pressure above the inlet pressure is where that radio is switched on, and it does so with its own block of steps. It makes the pressure drop row and column 0 current, fetches the cell element, sets its toggle to On, and then types flow, inlet pressure, temperature and finally a drop of 150. With an inlet of 100 psia that would leave -50 psia, so the test expects an empty outlet cell and a failed condition.

The weakness is that a refusal proves only half of the rule. If the grid stopped turning a valid drop into an outlet pressure, the outlet cell would be empty for every drop, and the check for an empty P2 would still be satisfied. What is missing is a case where the drop is sound and the result has to be right.

The most useful thing to compare with is the other route. An inlet of 100 and a drop of 40 describe the same service as an inlet of 100 and an outlet of 60, because 100 minus 40 is 60. So I do not need to know what Cv the program ought to give. I size the condition once by outlet pressure and once by drop, and require the same Cv and the same opening. This also avoids fixing numbers in the test that would move whenever the valve data is corrected.

I do this for a liquid and a gas, since the two are entered in different flow rows and are probably sized by different formulas. A theory with two rows suits it: water at 100 in FlowLiquid, and air at 100000 in FlowGas. Everything else about the two cases is the same, so two separate facts would only repeat the steps.

I open a fresh line item for each route and do not switch the radio on one that has already been calculated. Switching may well clear or recompute cells, and I would have to check how it behaves before relying on it. Two forms keep the question simple. The first is closed in its own finally before the second is opened, which matters because opening and closing a line item switch the profile as a pair.

The steps that pick the radio become a helper next to ChooseFluid, named ChoosePressureDrop. It keeps the order of the present lines: current row, current column, then the toggle. On top of it sits EnterByPressureDrop, which takes the flow row, the flow and the drop, and fills in the usual 100 psia and 70 F. It types the drop last, as the present test does, so the inlet pressure is already in the grid when the drop arrives.

I considered giving CalculateLiquidService an extra parameter for the drop instead. That helper is internal and clicks Calculate itself, while the refused case has to look at the grid between typing the drop and calculating. It is also documented as the 100 to 60 psia service, and an option would blur that. A separate helper that stops before Calculate serves both the refused and the sized cases. The other line item job class calls UseSeededProfile, Close, Project, Result and Number, and none of these changes.

With the helper in place, the refused test says the same in one call: liquid flow 100 and drop 150. The sequence of grid operations is identical to what it does now, so its checks for the empty outlet cell, the failed condition and the empty Cv stay as they are. The local grid variable has no further use there and goes away with the block.

The boundary is worth its own case. The message expected for a refused drop reads that the inlet pressure can not be less than or equal to differential pressure, so equality is promised to be refused, yet 150 against 100 says nothing about it. A drop of 100 from 100 psia leaves 0 psia. If the rule behind the message were a strict comparison, the present case would still pass and the new one would fail. I expect the program to keep to its wording, but that is to be confirmed by running the case.

For that case I do not press Calculate. The refusal comes while the drop is entered, so one message is expected and the outlet cell must be empty with the condition marked as failed. What happens when Calculate is pressed after a refused drop is already part of the larger-drop test, and repeating it would add nothing.

The other gap is a drop that was never typed. Picking the radio changes which field the user owes, so Calculate should ask for the pressure drop and not for the outlet pressure. The new case picks the radio, enters flow, inlet pressure and temperature, and calculates. It expects an empty Cv and the message asking for Pressure Drop. This differs from the refused drop, where a value was typed and then turned down, so I pin it separately and look for the exact text among the messages.

For the sized cases I compare numbers to one decimal place. Number also fails on an empty cell, so a condition that is not sized on either route cannot slip through as two equal blanks. I read the outlet pressure after Calculate and expect 60: under the new case, a drop of 40 that leaves P2 empty or at some other value fails there, where today nothing would notice. One decimal is enough to tell 60 from a wrong subtraction while leaving room for a unit conversion in between.

Finally, the comments should follow. The opening comment lists what the helpers do, so it gains the entry by drop, and the class summary now mentions both ways of stating the outlet side. The remaining assumption is that the radio cell can be reached on a freshly opened form for both fluids. The present test already does this for water, and air should probably be no different, since the radio belongs to the grid row and not to the fluid.

@@ -2,8 +2,9 @@
  * Drives a line item form the way the main window does, with helpers that the other line item job
  * classes import through using static. Project saves one project per SqlServerFixture through
  * ProjectBL and reads it back. OpenNewLineItem docks a Lineitems form for that project with the
- * valve picked. Enter and ChooseFluid set the grid and the fluid list, the main form's Calculate
- * handler sizes the conditions, and Result and Number read the grid back. UseSeededProfile and
+ * valve picked. Enter and ChooseFluid set the grid and the fluid list, EnterByPressureDrop enters
+ * a condition by its drop instead of its outlet pressure, the main form's Calculate handler sizes
+ * the conditions, and Result and Number read the grid back. UseSeededProfile and
  * RestoreProfile share the single _profileBefore slot, so each switch must be undone by
  * RestoreProfile before the next one; OpenNewLineItem and Close form such a pair. Each test works
  * inside ProgramSession.Run, whose returned message list some tests check.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The line item document as a user works it: a new line item of a project on the seeded globe
-    /// valve, its service conditions entered in the grid and calculated, and the pages that follow
+    /// valve, its service conditions entered in the grid by outlet pressure or by pressure drop and
+    /// calculated, and the pages that follow
     /// from the calculation.
     /// </summary>
     [Collection("SqlServer")]
@@ -248,6 +250,34 @@
         }
 
         /// <summary>
+        /// Picks the PD radio of the grid, so the outlet pressure follows from the inlet pressure
+        /// and the drop.
+        /// </summary>
+        internal static void ChoosePressureDrop(Lineitems lineItem)
+        {
+            RadGridView grid = ProgramSession.Field<RadGridView>(lineItem, "rgvServiceConditions");
+            // The PD row and column 0 are made current before the radio in that cell is switched
+            // on.
+            grid.CurrentRow = grid.Rows[PressureDrop];
+            grid.CurrentColumn = grid.Columns[0];
+            ((RadToggleButtonElement)grid.TableElement.GetCellElement(grid.Rows[PressureDrop], grid.Columns[0]).Children[0]).ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+        }
+
+        /// <summary>
+        /// Enters the first condition by its pressure drop, from 100 psia at 70 F, without clicking
+        /// Calculate. The flow goes in the given flow row, FlowLiquid or FlowGas.
+        /// </summary>
+        internal static void EnterByPressureDrop(Lineitems lineItem, int flowRow, string flow, string drop)
+        {
+            ChoosePressureDrop(lineItem);
+            Enter(lineItem, flowRow, FirstCondition, flow);
+            Enter(lineItem, P1, FirstCondition, "100");
+            Enter(lineItem, Temperature, FirstCondition, "70");
+            // The drop comes last, when the inlet pressure it is taken from is in the grid.
+            Enter(lineItem, PressureDrop, FirstCondition, drop);
+        }
+
+        /// <summary>
         /// Enters the first condition of a liquid service (100 gpm from 100 to 60 psia at 70 F) in
         /// the grid and clicks Calculate.
         /// </summary>
@@ -368,6 +398,51 @@
             });
         }
 
+        [Theory]
+        [InlineData(Water, FlowLiquid, "100")]
+        [InlineData(Air, FlowGas, "100000")]
+        public void PressureDropEntered_SizesAsTheOutletPressureItLeaves(int fluid, int flowRow, string flow)
+        {
+            DataRow project = Project(_program);
+            _program.Run(() =>
+            {
+                double cv, percentOpen;
+                Lineitems byOutlet = OpenNewLineItem(project);
+                try
+                {
+                    ChooseFluid(byOutlet, fluid);
+                    Enter(byOutlet, flowRow, FirstCondition, flow);
+                    Enter(byOutlet, P1, FirstCondition, "100");
+                    Enter(byOutlet, P2, FirstCondition, "60");
+                    Enter(byOutlet, Temperature, FirstCondition, "70");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+                    cv = Number(Result(byOutlet, Cv, FirstCondition));
+                    percentOpen = Number(Result(byOutlet, PercentOpen, FirstCondition));
+                }
+                finally
+                {
+                    Close(byOutlet);
+                }
+
+                // The same service on a fresh line item: 40 psi down from 100 psia is 60 psia.
+                Lineitems byDrop = OpenNewLineItem(project);
+                try
+                {
+                    ChooseFluid(byDrop, fluid);
+                    EnterByPressureDrop(byDrop, flowRow, flow, "40");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+
+                    Assert.Equal(60, Number(Result(byDrop, P2, FirstCondition)), 1);
+                    Assert.Equal(cv, Number(Result(byDrop, Cv, FirstCondition)), 1);
+                    Assert.Equal(percentOpen, Number(Result(byDrop, PercentOpen, FirstCondition)), 1);
+                }
+                finally
+                {
+                    Close(byDrop);
+                }
+            });
+        }
+
         [Fact]
         public void Calculate_WithoutFlowIsRefused()
         {
@@ -397,6 +472,36 @@
             // Only the wording around the field name is checked, so any field named as empty
             // passes.
             Assert.Contains(messages, m => m.StartsWith("Please ensure ") && m.EndsWith(" is not left empty."));
+        }
+
+        [Fact]
+        public void Calculate_WithoutPressureDropIsRefused()
+        {
+            DataRow project = Project(_program);
+            List<string> messages = _program.Run(() =>
+            {
+                Lineitems lineItem = OpenNewLineItem(project);
+                try
+                {
+                    ChooseFluid(lineItem, Water);
+                    // The PD radio is picked, but no drop is typed.
+                    ChoosePressureDrop(lineItem);
+                    Enter(lineItem, FlowLiquid, FirstCondition, "100");
+                    Enter(lineItem, P1, FirstCondition, "100");
+                    Enter(lineItem, Temperature, FirstCondition, "70");
+
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+
+                    Assert.Equal("", Result(lineItem, Cv, FirstCondition));
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+
+            // Calculate asks for the drop, not for the outlet pressure.
+            Assert.Contains("Please ensure Pressure Drop is not left empty.", messages);
         }
 
         [Fact]
@@ -502,20 +607,8 @@
                 try
                 {
                     ChooseFluid(lineItem, Water);
-                    // The user picks the PD radio of the grid, so the outlet pressure follows
-                    // from the inlet pressure and the drop.
-                    RadGridView grid = ProgramSession.Field<RadGridView>(lineItem, "rgvServiceConditions");
-                    // The PD row and column 0 are made current before the radio in that cell is
-                    // switched on.
-                    grid.CurrentRow = grid.Rows[PressureDrop];
-                    grid.CurrentColumn = grid.Columns[0];
-                    ((RadToggleButtonElement)grid.TableElement.GetCellElement(grid.Rows[PressureDrop], grid.Columns[0]).Children[0]).ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-                    Enter(lineItem, FlowLiquid, FirstCondition, "100");
-                    Enter(lineItem, P1, FirstCondition, "100");
-                    Enter(lineItem, Temperature, FirstCondition, "70");
-
                     // A drop of 150 psi from 100 psia would leave -50 psia.
-                    Enter(lineItem, PressureDrop, FirstCondition, "150");
+                    EnterByPressureDrop(lineItem, FlowLiquid, "100", "150");
 
                     // The refused drop leaves P2 empty and marks condition 0 as failed in the
                     // business layer.
@@ -537,6 +630,32 @@
             // Exactly these two messages, in this order: the refusal raised while the drop was
             // entered, then Calculate's request for the drop, not for the outlet pressure.
             Assert.Equal(new[] { "Inlet pressure can not be less than or equal to differential pressure.", "Please ensure Pressure Drop is not left empty." }, messages);
+        }
+
+        [Fact]
+        public void DifferentialPressureEqualToTheInletPressure_IsRefused()
+        {
+            DataRow project = Project(_program);
+            List<string> messages = _program.Run(() =>
+            {
+                Lineitems lineItem = OpenNewLineItem(project);
+                try
+                {
+                    ChooseFluid(lineItem, Water);
+                    // A drop of 100 psi from 100 psia would leave 0 psia.
+                    EnterByPressureDrop(lineItem, FlowLiquid, "100", "100");
+
+                    Assert.Equal("", Result(lineItem, P2, FirstCondition));
+                    Assert.True(lineItem.LineItemBL.ServiceConditions[0].ServiceCond_Fail);
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+
+            // Calculate is not clicked, so the refusal of the drop is the only message.
+            Assert.Equal(new[] { "Inlet pressure can not be less than or equal to differential pressure." }, messages);
         }
 
         [Fact]
